The partner's cooldown ignores Stop. It keeps running while the skill is stopped, and if it runs out in that time the partner is simply not offered: the ride button stays off in endless mode, and the pickup icon never appears in the normal mode. Resuming does not bring the offer back. We want the cooldown to hold while the skill is stopped and carry on from the same remaining time after Resume, in both modes, with the cooldown display standing still meanwhile. A pause should cost the player neither waiting time nor the ride itself.

Both cooldowns read canDoSkill once, at the very end. BeginEndlessCD takes Time.deltaTime off its local time every frame whatever the flag says, and only then asks whether it may call EnableRideBtn(true). BeginCD waits on WaitForSeconds(CD) and then asks the same question before it places the icon. If the answer is no at that moment, the coroutine just finishes, and nothing in these lines asks again.

That is the real cause: a temporary state decides something permanent. Stop clears canDoSkill and Resume sets it, and PetManager calls both, so a stopped spell that happens to cover the last frame of the cooldown is an ordinary situation. The offer is lost until something else restarts the cycle. A milder form of the same fault is that a stopped spell in the middle of the cooldown silently uses up waiting time, and in endless mode the reported fraction keeps shrinking while the skill is supposed to be at rest.

Take endless mode with CD at 10 and a Stop after 9 seconds that lasts 4 seconds. Today the countdown reaches zero about one second into the stop, finds canDoSkill false and ends, so the Resume at 13 seconds finds nothing left to enable the button. With the new loop the time stays at about 1 second and the display at about 0.1 until Resume, and the button comes on at roughly 14 seconds. With a Stop from second 2 to second 5, today's button comes on at 10 seconds and the new one at about 13, which is the three stopped seconds handed on.

I could leave the countdowns as they are and only wait for canDoSkill after them. That would rescue the lost offer, but the cooldown would still drain during a stop, which is half of what is wanted. I could also have Resume start the cooldown coroutine again, but it would begin from the full CD and would need to know which phase the partner is in. DoReset already waits on the same flag according to the field's comment, so polling it inside the cooldowns follows the way this class works.

The loop condition has to cover two things: time left, or the skill being stopped. Subtracting only while canDoSkill is set is not quite enough, because the loop yields after the last subtraction and a Stop can arrive in that gap. With the condition `_time > 0f || !canDoSkill` the coroutine stays alive in that case and simply yields until Resume. Once the loop exits, canDoSkill is known to be true and no yield lies in between, so the check that used to follow is redundant and I drop it in both places.

For BeginCD this means giving up WaitForSeconds, which cannot be held halfway. Counting down with Time.deltaTime follows scaled game time just as that wait does, so slow motion or a zero time scale behaves as before. The moment the icon appears may shift by about a frame, because the first subtraction happens as soon as the coroutine starts. The endless countdown already works that way, and next to a cooldown of several seconds I accept it. Polling once per frame costs next to nothing.

In endless mode I keep SetRideCD inside the branch that subtracts. A held cooldown then sends nothing to the UI, and the last fraction stays as it was reported, instead of a finished value being sent again on every stopped frame. Without any Stop the sequence of reported values is exactly today's. The comments on canDoSkill and on both coroutines describe the old timing, so they change too, and Stop gets a short summary, since callers will now notice that it holds the cooldown.

A test should pin down four cases in each mode: no Stop at all, with the offer after about CD seconds; a Stop and Resume in the middle, with the offer later by the stopped time; a Stop spanning the moment the cooldown would have ended, with the offer still arriving after Resume; and a Stop that is never lifted, with no offer. In endless mode it should also check that no new fraction is reported while stopped.

@@ -88,8 +88,8 @@
     private float groundTime;
 
     /// <summary>
-    /// Cleared by Stop and set by Resume; DoReset waits on it, and the cooldown end, the icon
-    /// pickup and EnableRide all check it.
+    /// Cleared by Stop and set by Resume; DoReset waits on it, both cooldowns hold their remaining
+    /// time while it is false, and the icon pickup and EnableRide check it.
     /// </summary>
     private bool canDoSkill;
 
@@ -192,21 +192,22 @@
 
     /// <summary>
     /// Counts down frame by frame and reports the remaining fraction to the UI, e.g. with CD 10,
-    /// after 2.5 s it reports 0.75.
+    /// after 2.5 s it reports 0.75; a Stop holds both the time and the reported fraction.
     /// </summary>
     private IEnumerator BeginEndlessCD()
     {
         float _time = CD;
-        while (_time > 0f)
-        {
-            _time -= Time.deltaTime;
-            MarsSingelton<UIManager>.Instance.SetRideCD(_time / CD);
+        // The second condition covers a Stop that arrives just after the time has run out.
+        while (_time > 0f || !canDoSkill)
+        {
+            if (canDoSkill)
+            {
+                _time -= Time.deltaTime;
+                MarsSingelton<UIManager>.Instance.SetRideCD(_time / CD);
+            }
             yield return null;
         }
-        if (canDoSkill)
-        {
-            MarsSingelton<UIManager>.Instance.EnableRideBtn(true);
-        }
+        MarsSingelton<UIManager>.Instance.EnableRideBtn(true);
     }
 
     /// <summary>
@@ -226,21 +227,26 @@
     }
 
     /// <summary>
-    /// Outside endless mode, waits CD seconds, then reuses or spawns the pickup icon at the
-    /// partner's x and height 4.5.
+    /// Outside endless mode, waits CD seconds, not counting time spent stopped, then reuses or
+    /// spawns the pickup icon at the partner's x and height 4.5.
     /// </summary>
     private IEnumerator BeginCD()
     {
-        yield return new WaitForSeconds(CD);
-        if (canDoSkill)
-        {
-            if (monsterIcon == null)
-            {
-                monsterIcon = CTransform.Instantiate(MarsSingelton<GameManager>.Instance.spawnPool, enableIcon);
-            }
-            monsterIcon.position = new Vector3(myTransform.position.x, 4.5f, myTransform.position.z);
-            base.StartCoroutine(BeginIcon());
-        }
+        float _time = CD;
+        while (_time > 0f || !canDoSkill)
+        {
+            if (canDoSkill)
+            {
+                _time -= Time.deltaTime;
+            }
+            yield return null;
+        }
+        if (monsterIcon == null)
+        {
+            monsterIcon = CTransform.Instantiate(MarsSingelton<GameManager>.Instance.spawnPool, enableIcon);
+        }
+        monsterIcon.position = new Vector3(myTransform.position.x, 4.5f, myTransform.position.z);
+        base.StartCoroutine(BeginIcon());
     }
 
     private IEnumerator BeginIcon()
@@ -566,6 +572,9 @@
         Gizmos.DrawWireSphere(this.groundCheckPoint.position, 0.5f);
     }
 
+    /// <summary>
+    /// Blocks new rides and holds a running cooldown at its remaining time until Resume.
+    /// </summary>
     public void Stop()
     {
         canDoSkill = false;
